A sign's text bubble uses one fixed limit of 4 units both to appear and to go away. A player who lingers around that limit and shifts a little makes the bubble disappear and come back, and a large billboard cannot be made readable from further off than a small post. Let whoever sets up a sign choose the distance at which its bubble appears, and how much further the player may go before it disappears. By default it should still appear at 4 units but stay until the player is more than 5 away. Negative settings should count as zero. Game-logic signs keep their skill requirement.

The scan in ProximityScan decides everything with one condition: the player exists, the squared distance to the sign is at most 4f * 4f, and the sign is either not a game-logic sign or the player has SEE_GAME_LOGIC. The same test answers two different questions, whether a hidden bubble should appear and whether a shown one may stay. The header comment describes it that way too: the bubble is there while the player is within 4 units.

Because both questions share one threshold, there is no slack around it. A player at 3.8 units gives a squared distance of 14.44, which is at most 16, so the bubble appears. If they drift to 4.3 units, the squared distance is 18.49 and the condition is false at the next check, so the sign no longer counts as readable. A small step back makes it true again. Somebody reading a sign while fidgeting near the limit therefore loses the text for no reason they can see. The limit is also a literal, whereas SignOffset right beside it is a public field that can be set per sign.

I want two public fields next to SignOffset, ShowDistance with a default of 4f and HideMargin with a default of 1f. A public field is how this component already exposes its placement, so the distance fits there, and a sign that sets nothing still appears at the same 4 units. The one visible difference by default is that a shown bubble survives up to and including 5 units. That is a deliberate change of behaviour, because a margin of zero would keep the flicker for every sign nobody tunes.

I prefer a margin to a second absolute distance. With two absolute values, somebody raising the first to 8 and forgetting the second would get a bubble that appears at 7 units and is dismissed at the next check. A margin moves along with the show distance, so that combination cannot be expressed. Shortening the pause between checks would not help either: it would only make the bubble react faster to the same single threshold.

The decision moves into a small method, IsPlayerInReach, which picks the reach from whether _bubble is currently set. With the defaults the reach is 4 for a hidden bubble and 5 for a shown one. The player at 4.3 units now compares 18.49 with 25 when the bubble is up, and it stays. With the bubble hidden the same position compares 18.49 with 16, and nothing appears. At 5.2 units the squared distance is 27.04, so even a shown bubble is released.

Squaring needs some care once the values are configurable. A ShowDistance of -3 would square to 9 and behave like 3, which is a surprising result for a setting that looks like it should switch the sign off. I clamp each value at zero before adding them, so a negative show distance leaves a reach of zero for a hidden bubble, and a negative margin simply means no slack. The comparison stays inclusive, as it is today.

The order of the checks also stays: player first, then distance, then the skill. That keeps the skill lookup limited to game-logic signs the player is actually near. The margin must not weaken that rule, and it does not, since the skill is still required whether or not a bubble is up. A player who loses SEE_GAME_LOGIC while reading fails the test at the next check, just as under the present condition. The header comment has to change as well, because a flat 4 units is no longer true, and the remark about comparing with 16 belongs with the new calculation in a general form.

A test should pin down both sides of the gap: at 4.3 units a hidden bubble stays hidden and a shown one stays shown, at exactly 4 it appears, and beyond 5 it goes. It should also cover a larger ShowDistance with an untouched margin, negative values, and a game-logic sign inside the margin for a player without the skill.

@@ -1,6 +1,7 @@
 /*
- * Shows a sign's text in a floating bubble above the sign while the player is within 4 units,
- * using a coroutine that rechecks the distance every few seconds. Start reads the text from the
+ * Shows a sign's text in a floating bubble above the sign while the player is near, using a
+ * coroutine that rechecks the distance every few seconds. The bubble appears within ShowDistance
+ * and goes away only beyond ShowDistance plus HideMargin. Start reads the text from the
  * entity's SignPostModule and destroys this component when there is no CEntityScript. Signs whose
  * prototype class contains the game-logic tag are shown only to players with the SEE_GAME_LOGIC
  * skill. Language changes rerun the text processing on the stored raw text.
@@ -15,6 +16,19 @@
         private bool IsGameLogic;
 
         public Vector3 SignOffset = new Vector3(0f, 1.75f, 0f);
+
+        /// <summary>
+        /// How near, in units, the player has to come before the bubble appears. A negative value
+        /// counts as zero.
+        /// </summary>
+        public float ShowDistance = 4f;
+
+        /// <summary>
+        /// How far beyond ShowDistance, in units, the player may go before a shown bubble goes away.
+        /// This keeps the bubble from flickering when the player lingers around ShowDistance. A
+        /// negative value counts as zero.
+        /// </summary>
+        public float HideMargin = 1f;
 
         private YGUITextBubble _bubble;
 
@@ -81,6 +95,26 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the player is near enough to read the sign and is allowed to see it.
+        /// </summary>
+        bool IsPlayerInReach()
+        {
+            if (g.Player == null)
+                return false;
+
+            // Clamped first, because squaring would turn a negative distance into a positive one.
+            float reach = Mathf.Max(0f, ShowDistance);
+            if (_bubble)
+                reach += Mathf.Max(0f, HideMargin);
+
+            // Comparing squared distances avoids a square root.
+            if ((g.Player.Position - transform.position).sqrMagnitude > reach * reach)
+                return false;
+
+            return !IsGameLogic || g.Player.HasPassiveSkill(PlayerAttribute.SEE_GAME_LOGIC);
+        }
+
         void OnDisable()
         {
             if (_bubble != null)
@@ -101,9 +135,8 @@
         {
             while (true)
             {
-                // Comparing the squared distance with 16 avoids a square root.
-                if (g.Player != null && ((g.Player.Position - transform.position).sqrMagnitude <= 4f * 4f)
-                    && (!IsGameLogic || g.Player.HasPassiveSkill(PlayerAttribute.SEE_GAME_LOGIC)))
+                // A shown bubble is allowed a longer reach than a hidden one.
+                if (IsPlayerInReach())
                 {
                     if (!_bubble)
                     {
